Background music is meant to carry on across scene loads, but today it can die or double up. Awake keeps the manager's own object alive, not the object that holds the AudioSource, so a source living elsewhere is destroyed on the next load. The static "already started" flag then stays set, so the source picked up next is never played. A scene that brings its own copy of the source can also play alongside the kept one. The music source itself should survive loads, only one source should be audible, and the old scene's manager should not linger with dead button references.

Awake splits into two phases. While the static `audioSource` is null, the instance calls `DontDestroyOnLoad(this.gameObject)`, takes the AudioSource from `myAudio`, and picks `first` when x is 0 to 49 and `second` otherwise. After that it reads "turned4": with sound on it calls Play only when `AudioBegin` is false, then sets the flag to true.

The weakness is in what gets kept. `DontDestroyOnLoad` protects the manager's object and its children. The music comes from whatever `myAudio` points at, and nothing ties that object to the manager. If `myAudio` is a separate object, such as one under a canvas or a standalone audio object, it is destroyed on the next scene load while the manager survives. The header promises a source that plays across scene loads, and that only holds when the source happens to sit under the manager.

The static flag makes this worse. Unity reports a destroyed component as null, so on the next Awake `audioSource == null` is true again and a fresh source is adopted. But `AudioBegin` is never cleared along that path. Say a player starts with "turned4" at 0 and their source is a separate object. The first Awake plays it and sets `AudioBegin` to true. A load destroys the source. The next Awake adopts the new scene's source and sees `AudioBegin` still true, so it skips Play and the music stays silent unless that source happens to play on its own. With the new lines, the source's object is what is kept, so it is still alive after the load and keeps playing. If a source is ever lost some other way, adopting a replacement clears `AudioBegin`, so the replacement is actually started.

There is a second symptom. When the kept source does survive, a later scene can still carry its own `myAudio` with an AudioSource. Nothing silences that second source, so with play-on-awake set the player hears two tracks at once. The static comment says later instances never read their own `myAudio`, and that is exactly why the duplicate goes unchecked.

The third symptom is the kept manager itself. It outlives its scene, so its `btnImageChange` and `musicImageChange` point at images that have been destroyed. Each return to the scene adds a fresh manager beside the old one. The program creates an object named "AudioManager" and taps it by that name, so two objects with that name could probably route a tap to the stale one.

I keep the source's own object instead of the manager's. `DontDestroyOnLoad` only works on root objects, so a small helper detaches `myAudio` from any parent before keeping it. If `myAudio` is the manager's own object, the detach does nothing and the behaviour is the same as before. In every other case the manager now belongs to its scene and is replaced on each load. Each new manager binds to the live buttons and reuses the static source. Keeping both objects was an option, but that preserves the stale manager for no gain, since every later manager already reaches the source through the static field.

In the branch where a source is already kept, a second helper looks up the AudioSource on this instance's `myAudio`. If that source differs from the kept one, the helper stops it and disables it. Stopping covers a source that already started on awake before the manager ran. Disabling prevents it from starting later. The comparison `own != audioSource` matters: if a later scene reuses the very same object, the kept source must not be silenced. A `myAudio` without any AudioSource is skipped instead of throwing.

I keep the `AudioBegin` check on the play path rather than switching to `isPlaying`. The flag still tells the code "this source was started on purpose", and it only went wrong because it outlived its source. Clearing it where a source is adopted fixes that at the cause. Starting the play path from `isPlaying` would also react to states the flag is not meant to track.

Some things stay as they are. The "turned4" and "music" keys and their values are unchanged, so saved preferences read the same. `PlayAudio` and `PlayMusic` are untouched. The clip choice still uses `Random.Range(0, 100)` with the same 0 to 49 split. The header, the static field comment and the flag comment describe the old persistence, and I rewrite them to describe the new behaviour.

A test should cover several cases. Put the source on a separate object, load a scene and load back, and check that the same AudioSource instance is still playing. Check that the second scene's own source ends up stopped and disabled. Check that only one object named "AudioManager" exists after the reload. A case where the kept source is destroyed by hand should show that the next Awake with "turned4" at 0 calls Play again. A case with "turned4" at 1 should show the kept source stays stopped across a load.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared AudioSource playing background music across scene loads and drives two toggle
  * buttons from saved preferences. Awake binds the button images, adopts the first instance's
- * source, then syncs playback and sprites to the "turned4" and "music" keys, where 0 means on.
- * PlayAudio flips "turned4" and starts or stops the shared source. PlayMusic flips only "music"
- * and its sprite and leaves playback alone.
+ * source and keeps that source's own object alive across loads, silences the source any later
+ * instance brings along, then syncs playback and sprites to the "turned4" and "music" keys, where
+ * 0 means on. PlayAudio flips "turned4" and starts or stops the shared source. PlayMusic flips
+ * only "music" and its sprite and leaves playback alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,15 @@
     Image musicImageChange;
 
     /// <summary>
-    /// Static, so the source found by the first Awake is reused by later instances, whose own
-    /// myAudio is then never read.
+    /// Static, so the source found by the first Awake is reused by later instances. Unity reports a
+    /// destroyed source as null, so if it is ever lost the next Awake adopts its own myAudio
+    /// instead; otherwise a later instance only silences the source on its own myAudio.
     /// </summary>
     static AudioSource audioSource;
     /// <summary>
     /// Static flag recording that the shared source was started, so a later Awake with sound on
-    /// skips calling Play again.
+    /// skips calling Play again. It describes the kept source only and is cleared whenever a new
+    /// source is adopted.
     /// </summary>
     static bool AudioBegin= false;
     
@@ -38,18 +41,23 @@
     {
         btnImageChange = myBtn.GetComponent<Image>();
         musicImageChange = myMusic.GetComponent<Image>();
-        // While no source is kept, this instance persists and picks a track: x 0 to 49 plays
-        // first, 50 to 99 second.
+        // While no source is kept, this instance adopts its own and picks a track: x 0 to 49 plays
+        // first, 50 to 99 second. The source's object is what has to survive scene loads, so it is
+        // made a root object and kept, whether or not it is this manager's own object.
         if (audioSource == null){
-            DontDestroyOnLoad(this.gameObject);
+            audioSource = myAudio.GetComponent<AudioSource>();
+            KeepAcrossLoads(myAudio);
+            // A newly adopted source has not been started, whatever an earlier one did.
+            AudioBegin = false;
 
-            audioSource = myAudio.GetComponent<AudioSource>();
             int x = Random.Range(0, 100);
             if(x >= 0 && x <= 49){
                 audioSource.clip = first;
             }else{
                 audioSource.clip = second;
             }
+        }else{
+            SilenceOwnSource();
         }
         // PlayerPrefs.GetInt returns 0 for a missing key, so sound starts enabled on a fresh
         // install.
@@ -71,6 +79,33 @@
         }
         else{
             musicImageChange.sprite = mIsOf;
+        }
+    }
+
+    /// <summary>
+    /// DontDestroyOnLoad only works on root objects, so a source nested under a canvas or another
+    /// object is detached first.
+    /// </summary>
+    static void KeepAcrossLoads(GameObject holder)
+    {
+        if (holder.transform.parent != null)
+        {
+            holder.transform.SetParent(null);
+        }
+        DontDestroyOnLoad(holder);
+    }
+
+    /// <summary>
+    /// A later scene may bring its own copy of the music source; it is stopped and disabled so only
+    /// the kept source is heard.
+    /// </summary>
+    void SilenceOwnSource()
+    {
+        AudioSource own = myAudio.GetComponent<AudioSource>();
+        if (own != null && own != audioSource)
+        {
+            own.Stop();
+            own.enabled = false;
         }
     }
 
